Setting the device clock always converts the given time into this computer's time zone, so a device that should keep the clock of another zone cannot be set to it. Callers need an opt-in way to send the given offset's wall-clock time unchanged, while the default stays as it is.

DateTime_Write builds its 16-byte block from a formatted string. That string comes from dateTime.ToLocalTime().ToString("yyyyMMddHHmmss"), so the offset the caller put into the DateTimeOffset is thrown away and replaced with the machine's own zone. This is fine when the device sits next to the PC. It is wrong when the device's clock should follow the zone that is already in the value passed in, for example a device set up for a user elsewhere. Today the only workaround is to fake the offset so that the local conversion happens to land on the wanted clock time, and that is fragile.

I want an optional boolean parameter, useLocalTime, that defaults to true. The existing call DateTime_Write(DateTimeOffset.Now) then compiles and sends exactly the same bytes as before. When the flag is false, the value is formatted as it stands, and DateTimeOffset.ToString formats the clock time in its own offset. I prefer this to a second overload that takes a plain DateTime. A DateTime would drop the offset and bring back the ambiguity that Kind causes. A single flag keeps the one entry point and makes the choice explicit.

Only the choice of source value changes. The byte layout, the two constant bytes 0x32 and 0x30, the checksum over bytes 0 to 13 and the Template call all stay the same. So the protocol itself is untouched. The comment above the conversion currently claims the local time is always sent, so it has to describe both cases. A test should check that the default still matches the old output, and that false keeps the hour of a foreign offset.

Take 2024-03-05 15:07:09 +09:00 on a machine at +08:00. Today the string is "20240305140709", so bytes 8 and 9 are '1','4'. With useLocalTime false it becomes "20240305150709" and those bytes are '1','5'. With the default, the bytes stay '1','4' as before.

@@ -64,8 +64,9 @@
         /// 改變機器時間
         /// </summary>
         /// <param name="dateTime">時間</param>
-        /// <returns>發送指令</returns>
-        public static Message DateTime_Write(DateTimeOffset dateTime)
+        /// <param name="useLocalTime">true 時先換算成本機時區；false 時直接使用 dateTime 本身偏移下的時間</param>
+        /// <returns>發送指令</returns>
+        public static Message DateTime_Write(DateTimeOffset dateTime, bool useLocalTime = true)
         {
             // Builds a 16-byte block from the local time formatted as yyyyMMddHHmmss: month and
             // day, the two-digit year, two fixed bytes, then hour, minute and second as ASCII
@@ -73,9 +74,12 @@
             byte[] GetPart2Message()
             {
                 var buffer = new Byte[16];
-                // ToLocalTime converts the offset to this machine's time zone first, so the device
-                // receives local wall-clock time rather than the time in the given offset.
-                var Formatdate = dateTime.ToLocalTime().ToString("yyyyMMddHHmmss");
+                // By default ToLocalTime converts the offset to this machine's time zone first, so
+                // the device receives local wall-clock time rather than the time in the given
+                // offset. With useLocalTime false the clock time of the given offset is sent
+                // unchanged, which suits a device that keeps the time of another zone.
+                var source = useLocalTime ? dateTime.ToLocalTime() : dateTime;
+                var Formatdate = source.ToString("yyyyMMddHHmmss");
                 // Indices 4 to 7 of the formatted string are MMdd, so buffer bytes 0 to 3 carry
                 // month then day.
                 buffer[0] = (Byte)Formatdate[4];
